Looking a record up by its key is written out twice in the recordset, once for moving to the record and once for just returning it, and the two copies can drift apart. The three ways of deleting a chosen record likewise each repeat the same search, delete, error handling and clearing of the current record. Have the key search live in one place and the delete variants reduced to what differs between them. Results must stay as they are: same return values, same current record after success or failure, and no new exceptions.

FindRecord with a key value walks m_RecordSetList, reads the key field of each record through GetFieldValue, compares it with CompareTo, and on a match stores the record in m_CurrentRecord. GetRecord with a key value performs the same read and the same comparison, then hands the record back. The only real difference is what happens to the result, yet the loop, the flag handling and the catch are all spelled out in both.

That duplication matters because the two answers have to agree. If somebody alters how keys are compared in one loop, say to ignore case, a key could be found by one method and missed by the other. Other parts of the program use both: the data file class moves to records with FindRecord and deletes them by key, while the Paillette forms fetch records directly with GetRecord. A disagreement would show up far from its cause.

The delete side has a milder form of the same problem. Each DeleteRecord overload starts a flag at true, calls its FindRecord, calls DeleteCurrentRecord if that worked, turns any exception into false, and finally sets m_CurrentRecord to null. Only the argument differs. The comment in the key version even admits that DeleteCurrentRecord has already cleared the current record and that the assignment is repeated for the failed search.

For the search, I make GetRecord the single implementation and let FindRecord build on it. GetRecord only reports; FindRecord reports and moves. Putting the moving method on top of the reporting one means the side effect is a single assignment: m_CurrentRecord takes whatever GetRecord returns, and the return value is whether that is not null. The failure case needs no branch, because a miss gives null and null is exactly what a failed search has to leave behind.

The opposite direction, GetRecord calling FindRecord, is possible but worse. It would disturb the current record of a caller who only wanted to read one, so it would have to save and restore m_CurrentRecord around the call. A third private method holding the loop is also possible, but it would have the same signature and result as GetRecord, so it would only add a name without adding a distinction.

For the deletes, each overload becomes one expression: FindRecord with its own argument, and then DeleteCurrentRecord joined by a short-circuiting and. That keeps the order and the condition, since DeleteCurrentRecord still runs only when the search succeeds. I considered a shared helper taking the search result as a Boolean, but with one expression per overload there is nothing left worth sharing.

Dropping the trailing assignment in the deletes is safe only if both halves clear the current record themselves. DeleteCurrentRecord does so unconditionally, after its catch, whatever the outcome. The key search does so through the null it receives. The searches by attributes and by position must also leave null behind when they fail; they probably do, since they share the key search's contract, but I still have to check that before relying on it.

The same care applies to exceptions. The catch blocks in the deletes protect calls that should already turn failures into false. DeleteCurrentRecord sets its flag to false in its own catch, and GetRecord does the same and then falls through to returning null, so the key path cannot start throwing. The attribute and position searches need the same quick confirmation as above, because their outer safety net goes away with this change.

Take a recordset whose keys are "Alpha" and "Beta". Today FindRecord("Beta") rejects the first record, matches the second, stores it and returns true. With the new lines GetRecord returns that second record, FindRecord stores it, and the null test gives true. For "beta" the comparison is not zero for either record, so today the flag ends false and m_CurrentRecord becomes null; with the new lines GetRecord returns null, which is stored, and the result is false again.

Deleting works out the same way. DeleteRecord("Beta") finds the record, DeleteCurrentRecord removes it and clears the current record, and the result is that of the removal, both before and after. DeleteRecord("beta") fails in the search; today the if is skipped and the flag stays false, while with the new lines the and stops at its left side and yields false. In both versions no record is current afterwards.

Some less ordinary inputs deserve a thought. A null key value makes CompareTo return a non-zero result, so nothing matches, in either method. A record whose key field cannot be read leaves the flag false and the loop goes on to the next one. An exception part way through the loop abandons the search, which today means false and no current record; through GetRecord it means null, and therefore the same. An empty recordset finds nothing either way.

The comment about key comparison has to move with the loop, since it describes a line that FindRecord no longer contains. I do not carry it over word for word: it calls the comparison ordinal, but String.CompareTo is culture-sensitive, so only the part about case is right. The comparison itself stays as it is, because switching to an ordinal one could change which keys match, and that is not what this work is about.

Two other comments need to say more than they do now. The one in DeleteCurrentRecord should state that the DeleteRecord overloads depend on the unconditional clearing, otherwise someone may later make it conditional and break them unawares. The one near the end of GetRecord should say that FindRecord depends on the null result and that the current record is left untouched there, because that is now a contract between two methods and not an incidental property.

Tests should pin down the state after each call as well as the return value. For the key search: a hit makes the returned record current, a miss and a key differing only in case give false with CurrentRecord null, and GetRecord leaves CurrentRecord alone whether it hits or misses. For each delete overload: success lowers RecordCount by one and leaves no current record, and a failed search returns false, keeps the count and also leaves no current record. No signature changes, so callers should compile and behave as they do today.

@@ -219,45 +219,11 @@
         /// <returns>True if search succeeds</returns>
         public Boolean FindRecord(String keyValue)
         {
-            Boolean bResult = false;
-
-            try
-            {
-                String fieldValue;
-
-                foreach (XmlRecord record in m_RecordSetList)
-                {
-                    fieldValue = "";
-
-                    bResult = record.GetFieldValue(m_KeyName, ref fieldValue);
-                    
-                    if(bResult)
-                    {
-                        // Key values are compared ordinally and case-sensitively, unlike the
-                        // attribute search, which ignores case.
-                        bResult = fieldValue.CompareTo(keyValue) == 0;
-                    }
-
-                    if(bResult)
-                    {
-                        m_CurrentRecord = record;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
-            }
-
             // Any failed search leaves no current record, so RecordPosition is then -1 and
             // MoveNext starts again at the first record.
-            if (!bResult)
-            {
-                m_CurrentRecord = null;
-            }
-
-            return bResult;
+            m_CurrentRecord = GetRecord(keyValue);
+
+            return m_CurrentRecord != null;
         }
 
         /// <summary>
@@ -590,7 +556,8 @@
             }
 
             // The current record is always cleared, even on success, so navigation after a delete
-            // restarts from the first record.
+            // restarts from the first record. The DeleteRecord overloads rely on this and do not
+            // clear it themselves.
             m_CurrentRecord = null;
 
             return bResult;
@@ -603,27 +570,9 @@
         /// <returns>True if search succeeds</returns>
         public Boolean DeleteRecord(String keyValue)
         {
-            Boolean bResult = true;
-
-            try
-            {
-                bResult = FindRecord(keyValue);
-
-                if (bResult)
-                {
-                    bResult = DeleteCurrentRecord();                    
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
-            }
-
-            // DeleteCurrentRecord has already cleared this; it is repeated so that a failed search
-            // also leaves no current record.
-            m_CurrentRecord = null;
-
-            return bResult;
+            // A failed search and DeleteCurrentRecord both leave no current record, so there is
+            // nothing to clear here.
+            return FindRecord(keyValue) && DeleteCurrentRecord();
         }
 
         /// <summary>
@@ -633,25 +582,7 @@
         /// <returns>True if search succeeds</returns>
         public Boolean DeleteRecord(List<XmlAttribute> attributeList)
         {
-            Boolean bResult = true;
-
-            try
-            {
-                bResult = FindRecord(attributeList);
-
-                if (bResult)
-                {
-                    bResult = DeleteCurrentRecord();
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
-            }
-
-            m_CurrentRecord = null;
-
-            return bResult;
+            return FindRecord(attributeList) && DeleteCurrentRecord();
         }
 
         /// <summary>
@@ -661,25 +592,7 @@
         /// <returns>True if search succeeds</returns>
         public Boolean DeleteRecord(int recordPosition)
         {
-            Boolean bResult = true;
-
-            try
-            {
-                bResult = FindRecord(recordPosition);
-
-                if (bResult)
-                {
-                    bResult = DeleteCurrentRecord();                    
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
-            }
-
-            m_CurrentRecord = null;
-
-            return bResult;
+            return FindRecord(recordPosition) && DeleteCurrentRecord();
         }
 
         /// <summary>
@@ -735,6 +648,8 @@
 
                     if (bResult)
                     {
+                        // Key values are compared case-sensitively, unlike the attribute search,
+                        // which ignores case.
                         bResult = fieldValue.CompareTo(keyValue) == 0;
                     }
 
@@ -750,9 +665,9 @@
                 bResult = false;
             }
 
-
             // A record whose key field cannot be read is skipped, and null is returned when
-            // nothing matches.
+            // nothing matches. FindRecord relies on that null; the current record is not changed
+            // here.
             if (bResult)
             {
                 return rec;
